Exclude filters are checked against every discovered queue, channel, listener and topic name, and each enabled filter is built as a compiled regex even when its pattern is just a fixed prefix, suffix or word such as ^DEV\.TEMP\..*$. That makes filter setup expensive and runs the regex engine for what is really a text comparison.

Make simple literal patterns cheap both to prepare and to match. Every name must be included or excluded exactly as today, and general patterns must behave as before. It is acceptable if the regexes returned for simple patterns no longer carry the Compiled option.

CompileExcludeFilters builds every enabled filter with RegexOptions.IgnoreCase and RegexOptions.Compiled and a timeout of one second. IsExcluded then walks the resulting list for each name and calls regex.IsMatch on every entry that is not null until one matches. Both steps treat all patterns alike, whatever they contain.

The two costs have different shapes. RegexOptions.Compiled makes the constructor emit IL for the pattern, which only pays off after a large number of matches. The match itself goes through the general regex entry point, which has fixed overhead even when the pattern is a short prefix. The second cost is multiplied by the number of names and the number of filters, because a name that is not excluded has to be tested against the whole list.

The channel, listener, queue and topic discovery services all call CompileExcludeFilters and then test names with IsExcluded. A queue manager probably has few listeners, so there the IL generation is unlikely to be repaid at all. With many queues, the matching loop matters more. An improvement should therefore address both construction and matching.

Filters on object names are probably mostly of the form "starts with this", "ends with this" or "contains this". Such a pattern consists of literal characters and escaped dots, perhaps with ^ in front, $ at the end, or a trailing .* before that. An ordinal, case-insensitive string comparison answers the same question without the regex engine, so I want to recognise these patterns once, when the filters are prepared.

The signature limits how I can carry the result. CompileExcludeFilters returns List<Regex?>, IsExcluded accepts the same type, and the listener service even declares its variable as a list of Regex. A new filter type in the list would break that caller. Regex is not sealed, so a private subclass, PlainTextRegex, can hold the literal text and two anchor flags while remaining a real Regex. It is built without Compiled, and any code that calls IsMatch on it directly still gets the normal regex answer.

I considered joining all patterns into one alternation, which would mean a single match per name. That would change the numbering of groups and back references, let one invalid pattern spoil the rest, and lose the one entry per filter that the returned list promises. Dropping Compiled for every pattern would make setup cheaper but slow down the general patterns in bulk discovery. Recognising the simple patterns avoids both problems.

The recogniser has to be strict, because a wrong guess changes which objects are discovered. It accepts ASCII letters, digits, underscore, slash and percent, plus a backslash followed by a dot. Everything else makes TryCreate return null, and the pattern is then built by the same Regex constructor call as now. An unescaped dot in the middle, an alternation, a group or any other quantifier therefore keeps its present treatment. So does a pattern with a leading .*, which I leave out to keep the rules short.

The trailing .* needs care. In TEST\.* the star applies to the escaped dot, so the pattern means TEST followed by any number of dots. Removing the last two characters leaves TEST and a lone backslash, which the loop rejects, so the pattern goes to the general constructor. In TEST\..* the same removal leaves TEST\. and yields the text TEST., which is correct. An escaped dollar sign at the end is rejected in the same way as the lone backslash.

Take the filter ^DEV\.TEMP\..*$ and the name dev.temp.q1. Today a compiled regex is built and IsMatch returns true. With the new code the text is DEV.TEMP., the start is anchored, the end flag is cleared because of the .*, and StartsWith with OrdinalIgnoreCase returns true. For DEV.TEMPORARY both versions return false, because the character after TEMP is not a dot.

Take the filter TEST.* and the name MYTESTQ. The regex is not anchored, so IsMatch finds TEST in the middle and returns true. The new code stores the text TEST with neither anchor set, and Contains also returns true. Someone may have written that filter expecting a prefix match, but correcting that expectation is not part of this work, so the result has to stay as it is.

Names can also break the equivalence. In .NET, $ matches before a final newline and the dot does not match a newline, so the filter APP$ matches APP followed by a newline, whereas EndsWith would say no. IgnoreCase can also pair an ASCII letter with a character outside ASCII, such as the Kelvin sign with k. IsPlainName therefore returns false for any name with a newline or a non-ASCII character, and that name goes through regex.IsMatch on the same object. A null name takes that route too, so a non-null filter still raises the exception that IsMatch raises today.

The last difference is culture. Without CultureInvariant, IgnoreCase follows the current culture when the regex is constructed, and under Turkish rules I and i are not a pair. OrdinalIgnoreCase always pairs them. TryCreate checks char.ToLower('I') and declines every pattern when the result is not i, which leaves such a system on the existing path. Checking only texts that contain that letter would save a little more there, but it is not worth another rule.

In IsExcluded I compute the name check at most once per call, and only when the loop reaches a PlainTextRegex. A list that is empty or holds only general patterns pays nothing for it. The order of the filters and the early return on the first match stay the same. TryCreate also returns null for an empty or missing pattern before touching it, so the Regex constructor inside the same try still decides what happens to that pattern. The documentation comments need adjusting too, since not every returned Regex is compiled any more.

A test should compare IsExcluded with a plain Regex using IgnoreCase over a grid of patterns and names. The patterns should cover each anchor combination, the trailing .* with and without $, TEST\.*, and one with an unescaped inner dot. The names should include mixed case, a trailing newline and a non-ASCII character. A separate case under a Turkish culture should pin the fallback, and another should check that disabled and invalid filters still leave null at their own index.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Gallerel.Agent.IBM.Services.Utilities;
@@ -51,13 +52,15 @@
     }
 
     /// <summary>
-    /// Compiles a list of exclude filters into compiled regex objects for repeated matching.
+    /// Prepares a list of exclude filters as regex objects for repeated matching.
     /// This is a performance optimization for scenarios where many names need to be checked
     /// against the same filters (e.g., discovering large numbers of queues).
+    /// Patterns that are only literal text, with optional ^, $ and trailing .*, are not built with
+    /// RegexOptions.Compiled, because IsExcluded answers them with a string comparison.
     /// </summary>
     /// <param name="filters">List of exclude filters with regex patterns</param>
     /// <param name="logger">Optional logger for warning about invalid patterns</param>
-    /// <returns>List of compiled Regex objects in the same order as filters (null entries for disabled filters)</returns>
+    /// <returns>List of Regex objects in the same order as filters (null entries for disabled or invalid filters)</returns>
     public static List<Regex?> CompileExcludeFilters(
         List<Gallerel.Agent.IBM.Models.Settings.ExcludeFilter> filters,
         Microsoft.Extensions.Logging.ILogger? logger = null)
@@ -79,11 +82,14 @@
             // construction.
             try
             {
-                // Compile regex with timeout protection against ReDoS attacks
-                var regex = new Regex(
+                var matchTimeout = TimeSpan.FromSeconds(1);
+
+                // Plain text patterns avoid the cost of emitting IL; all others are compiled.
+                // Both kinds keep the timeout protection against ReDoS attacks
+                var regex = PlainTextRegex.TryCreate(filter.Filter, matchTimeout) ?? new Regex(
                     filter.Filter,
                     RegexOptions.IgnoreCase | RegexOptions.Compiled,
-                    TimeSpan.FromSeconds(1));
+                    matchTimeout);
                 compiled.Add(regex);
             }
             catch (Exception ex)
@@ -102,7 +108,8 @@
     }
 
     /// <summary>
-    /// Fast exclusion check using pre-compiled regex objects.
+    /// Fast exclusion check using the regex objects prepared by CompileExcludeFilters().
+    /// Plain text patterns are compared as strings, with the same result as the regex.
     /// Use this when checking many names against the same filters.
     /// </summary>
     /// <param name="name">Queue or channel name to check</param>
@@ -112,10 +119,20 @@
         string name,
         List<Regex?> compiledFilters)
     {
+        // Checked at most once per name, and only if a plain text pattern is present.
+        bool? isPlainName = null;
+
         // An empty list, or a list of only nulls, excludes nothing.
         foreach (var regex in compiledFilters)
         {
-            if (regex != null && regex.IsMatch(name))
+            if (regex == null)
+                continue;
+
+            var isMatch = regex is PlainTextRegex plainText && (isPlainName ??= IsPlainName(name))
+                ? plainText.MatchesPlainName(name)
+                : regex.IsMatch(name);
+
+            if (isMatch)
                 return true;
         }
 
@@ -158,4 +175,99 @@
         // name.
         return false; // No filters matched, don't exclude
     }
+
+    /// <summary>
+    /// Checks if a name can be compared as a string with the same result as a regex match.
+    /// Newlines affect $ and the dot, and non-ASCII characters can have other case pairs.
+    /// </summary>
+    private static bool IsPlainName(string name)
+    {
+        // A null name is left to Regex.IsMatch, which rejects it.
+        if (name == null)
+            return false;
+
+        foreach (var c in name)
+        {
+            if (c == '\n' || c > '\x7F')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Regex whose pattern is only literal text with optional ^, $ and trailing .*
+    /// It stays usable as a normal Regex for names that are not plain.
+    /// </summary>
+    private sealed class PlainTextRegex : Regex
+    {
+        private readonly string _text;
+        private readonly bool _anchoredStart;
+        private readonly bool _anchoredEnd;
+
+        private PlainTextRegex(
+            string pattern, TimeSpan matchTimeout, string text, bool anchoredStart, bool anchoredEnd)
+            : base(pattern, RegexOptions.IgnoreCase, matchTimeout)
+        {
+            _text = text;
+            _anchoredStart = anchoredStart;
+            _anchoredEnd = anchoredEnd;
+        }
+
+        /// <returns>The regex, or null if the pattern needs the general regex path</returns>
+        public static PlainTextRegex? TryCreate(string pattern, TimeSpan matchTimeout)
+        {
+            // IgnoreCase follows the current culture, so a culture that does not pair I with i
+            // cannot use an ordinal comparison.
+            if (string.IsNullOrEmpty(pattern) || char.ToLower('I') != 'i')
+                return null;
+
+            var anchoredStart = pattern.StartsWith('^');
+            var body = anchoredStart ? pattern[1..] : pattern;
+            var anchoredEnd = body.EndsWith('$');
+            if (anchoredEnd)
+                body = body[..^1];
+
+            // A trailing .* accepts any rest of the name, so an end anchor after it adds nothing.
+            if (body.EndsWith(".*", StringComparison.Ordinal))
+            {
+                body = body[..^2];
+                anchoredEnd = false;
+            }
+
+            var text = new StringBuilder(body.Length);
+            for (var i = 0; i < body.Length; i++)
+            {
+                var c = body[i];
+                if (c == '\\' && i + 1 < body.Length && body[i + 1] == '.')
+                {
+                    text.Append('.');
+                    i++;
+                }
+                else if (c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '/' or '%')
+                    text.Append(c);
+                else
+                    return null;
+            }
+
+            return text.Length == 0
+                ? null
+                : new PlainTextRegex(pattern, matchTimeout, text.ToString(), anchoredStart, anchoredEnd);
+        }
+
+        /// <summary>
+        /// Same result as IsMatch, but only for names accepted by IsPlainName.
+        /// </summary>
+        public bool MatchesPlainName(string name)
+        {
+            if (_anchoredStart && _anchoredEnd)
+                return name.Equals(_text, StringComparison.OrdinalIgnoreCase);
+            if (_anchoredStart)
+                return name.StartsWith(_text, StringComparison.OrdinalIgnoreCase);
+            if (_anchoredEnd)
+                return name.EndsWith(_text, StringComparison.OrdinalIgnoreCase);
+
+            return name.Contains(_text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
